Several places in the results code read an optional string out of a data set, and each one spells out the same steps by hand: look the value up, check that it is a string value, then check that the string it holds is not null. Device ids, sample ids and sample names each do this in a slightly different shape, so a reader has to compare them to see that they follow one rule. State that rule once and have all three reads follow it. Results must stay exactly as they are, including which devices and samples are skipped.

Three reads do the same thing in three shapes. The device loop looks up deviceKey + ".devInfo.acoId", casts with as StringValue, tests both v and v.Get() against null, and then calls v.Get() again to add the id. The sample id read casts sampleId the same way, nests an if, copies the string into id and tests that in a second if. The sample name read starts sampleNameStr at null and overwrites it only when the cast succeeds. All three mean the same: give me the string at this key, or null if there isn't one.

The cost is in reading and in drift. Two separate absences are folded together, a missing or differently typed value and a StringValue that holds null, and each site has to remember both. The device loop gets there by calling Get twice, the sample id through an extra level of nesting inside code that is already deep, and the name through a mutable local. Anyone changing one of them has to work out whether the differences are intended. As far as I can tell from these lines, they are not.

I want one small static method, GetStringWeak, taking a DataSet and a key and returning string or null. The name follows getValueWeak, which it wraps, so the tolerant behaviour is visible at the call. It belongs in ResultsDataSetHelper, next to two of its three users. The device loop sits in another class, so the method cannot be private; internal is enough and keeps it from becoming something that other assemblies depend on.

I considered flattening each site on its own, say with a continue in the sample loop. That would tidy the nesting but leave the rule written three times. I also considered having the method return the StringValue and not its content, but then the second null test goes back to every caller, which is the part worth removing. A version with a default argument is more than these sites need: the device and sample loops want to know about absence, and the name read is followed by its own check on sampleNameStr == null.

Take a device with key "dev1". If its acoId value is a StringValue holding "A7", the present lines pass both tests and add "A7"; with the new lines acoId is "A7", the single test passes and the same string is added. If the StringValue holds null, the present lines stop at v.Get() != null, and the new lines stop at acoId != null, so nothing is added either way. If the value is of some other type, the cast yields null in both versions and the device is skipped.

For the sample match, take signalPath "run.S2" and a sample whose sampleId holds "S2". Both versions reach signalPath.EndsWith(id) with "S2" and return that sample's key. With no sampleId, the present code never enters the if on sampleId, while the new code gets null in id and stops at id != null before EndsWith is evaluated, so EndsWith never receives null. One thing I have to resist is testing for null or empty in the shared method: today an empty string counts as a value at all three sites, and it has to go on counting.

The name read carries an ordering constraint. The comment above it says the name is read only after getInfo has been called, so the new call has to stay exactly where the old lookup stands, below that comment. The local sampleNameStr keeps its name and its meaning, so the null check after it works unchanged. On the device side, the ids go into deviceIds as plain strings just as before, which matters because the results form passes the RelatedObjectIds it gets from GetRelatedObjects to its audit form, and those ids are probably built from this list.

No public signature changes, so callers have nothing to adapt to. The only difference in execution is that the device loop calls Get once per device where it now calls it twice, and I expect Get to be a plain accessor. A test should cover each of the three reads with a present string, a missing value, a StringValue holding null and a value of another type, and should include an empty string so that nobody later tightens the shared rule by accident. For the sample match it is also worth having a sample without an id ahead of the matching one, to pin down that the loop carries on past it.

@@ -127,10 +127,10 @@
             {
                 foreach (string deviceKey in deviceData.getKeys())
                 {
-                    StringValue v = deviceData.getValueWeak(deviceKey + ".devInfo.acoId") as StringValue;
-                    if (v != null && v.Get() != null)
-                    {
-                        deviceIds.Add(v.Get());
+                    string acoId = ResultsDataSetHelper.GetStringWeak(deviceData, deviceKey + ".devInfo.acoId");
+                    if (acoId != null)
+                    {
+                        deviceIds.Add(acoId);
                     }
                 }
             }
@@ -545,6 +545,21 @@
         }
 
         /// <summary>
+        /// Returns the string stored under key. It returns null when the value is missing, is not
+        /// a StringValue, or holds null. An empty string is returned as it is.
+        /// </summary>
+        internal static string GetStringWeak(DataSet data, string key)
+        {
+            StringValue stringValue = data.getValueWeak(key) as StringValue;
+            if (stringValue == null)
+            {
+                return null;
+            }
+
+            return stringValue.Get();
+        }
+
+        /// <summary>
         /// Returns the key of the first sample, in key order, whose info sampleId is a suffix of
         /// signalPath. For example, a path ending in "S2" matches sample id "S2". Samples without
         /// info, without an id, or with a null id are skipped, and null is returned when nothing
@@ -564,14 +579,10 @@
                         DataSet sampleInfo = sample.getInfo();
                         if(sampleInfo != null)
                         {
-                            StringValue sampleId = sampleInfo.getValueWeak("sampleId") as StringValue;
-                            if(sampleId != null)
+                            string id = GetStringWeak(sampleInfo, "sampleId");
+                            if(id != null && signalPath.EndsWith(id))
                             {
-                                string id = sampleId.Get();
-                                if(id != null && signalPath.EndsWith(id))
-                                {
-                                    return sampleKeys[i];
-                                }
+                                return sampleKeys[i];
                             }
                         }
                     }
@@ -625,12 +636,7 @@
 
             // The name is read only after getInfo has been called above; the comment above marks
             // this order as required.
-            StringValue sampleName = sampleData.getValueWeak("name") as StringValue;
-            string sampleNameStr = null;
-            if (sampleName != null)
-            {
-                sampleNameStr = sampleName.Get();
-            }
+            string sampleNameStr = GetStringWeak(sampleData, "name");
 
             if (sampleNameStr == null)
             {
